The report pane of a migration session always lists every row of the run, with failures first and everything else after them. In a large session there is no way to look at one outcome on its own, for example only the warnings. The pane's view model should let its view narrow the rows to a single outcome and go back to all of them, and say how many rows are listed out of how many. The choice should survive a re-read of the same session, but another session should start with all its rows. With nothing chosen, the rows stay as they are today.

The pane reads the rows one outcome at a time, gathers them in a single list, sorts that list by outcome and then by date, and puts it straight into `TransferredItems`. That collection is the only place where the rows live afterwards. The view model has no notion of a row that was read but is not currently listed, so it has nothing to narrow from and nothing to return to.

Sorting failures first helps somebody who only cares about failures, because those are at the top. It does not help with any other outcome. Take a session with 2 failed rows, 3 warnings and 400 successes. Today `TransferredItems` holds 405 rows whatever the reader wants, and the warnings have to be found by scrolling past the failures and spotting where they end.

The core of the change is therefore to keep the rows last read apart from the rows listed. `sessionRows` holds the full sorted list, and `ShowRows` derives `TransferredItems` from it. With no outcome chosen, it passes the whole list through, so the default content and order match what the present line produces. With an outcome chosen, it applies a `Where` to the sorted list, which leaves the date order within that outcome alone.

The loop already asks the store for one outcome at a time, so another route would be to ask only for the chosen one. I decide against it. Every change of choice would then be a round trip to the history store with the busy flag flickering, and the total would no longer be known without reading the rest anyway. Filtering in memory answers at once, and the reads themselves stay exactly as they are.

The choice is a nullable `ItemMigrationStatus`, where null means every row. That saves inventing an artificial "all" outcome and mixing it with real ones. The outcomes on offer come from `ListedStatuses`, the same array that drives the reads, so the two cannot drift apart. I offer the full fixed set rather than only the outcomes currently present. In a running session the set of present outcomes shifts between reads, and a selector whose chosen entry disappears from its source would probably drop the selection, quietly undoing the reader's choice.

Re-reading matters because the same instance is refreshed when its report tab is opened. The read stores the new rows and calls `ShowRows`, which applies whatever choice is in force. If the reader has narrowed to warnings and a fourth warning arrives in the example session, the refreshed list has 4 rows, not 406. A chosen outcome that has no rows left gives an empty list, which is the right answer for that question.

An empty or short list could be mistaken for a short session, so the pane also needs to say what it is showing. `RowSummary` reads "Rows: 405" when everything is listed and "Rows: 3 of 405" with the warnings chosen in the first example. It is set in the same method that builds the list, so a read and a change of choice both keep it in step. Before anything has been listed it is simply empty.

The session can also change under a living instance: the scheduled migration screen assigns `SessionId` on the explorer it holds, from a stored item as well as from a report event. Carrying a choice over to another session would be misleading, since the new one could look empty only because it has no warnings. `SessionId` is a plain automatic property now, so I give it a setter that clears the choice when the value really differs. Assigning the same id again does nothing, which is important if events repeat the id during a run. With no choice in force, clearing is also a no-op, so callers that never touch the filter see the same list as before.

One consequence is worth accepting knowingly. If a choice is in force when the session changes, clearing it lists all the rows last read, and those belong to the former session until the next read replaces them. Today the former rows likewise remain after `SessionId` is assigned, because the property does nothing else. Emptying the list at that point would be a separate change in behaviour, and I leave it alone.

For going back to every row I add a `ClearStatusFilter` method with a matching `CanClearStatusFilter` property. That pairing follows the Caliburn.Micro convention for an action and its guard, so a button can be enabled only while the rows are narrowed. The setter of the choice raises the notification for both properties before it rebuilds the list. The markup still has to bind a selector, that action and the summary, and that belongs to the view, not here.

A test can use a stubbed history manager that returns rows for several outcomes. It should pin that an untouched view model lists all of them in the present order, that choosing an outcome lists only its rows with the right summary, and that clearing restores the full list. It should then populate again with an outcome chosen and check that the choice holds, assign the same `SessionId` and check that it still holds, and assign a different one and check that it is null.

@@ -27,6 +27,10 @@
         private MigrationReport migrationSessionReport;
         private BindableCollection<TransferredItem> transferredItems = new BindableCollection<TransferredItem>();
         private bool isBusy;
+        private Guid sessionId;
+        private List<TransferredItem> sessionRows = new List<TransferredItem>();
+        private ItemMigrationStatus? selectedStatusFilter;
+        private string rowSummary = string.Empty;
 
         public MigrationSessionDetailsViewModel(IMigrationHistoryManager migrationHistoryManager, IEventAggregator eventAggregator)
         {
@@ -36,8 +40,18 @@
 
         public IEventAggregator EventAggregator { get; }
 
-        /// <summary>The session shown.</summary>
-        public Guid SessionId { get; set; }
+        /// <summary>The session shown. Changing to another session lifts the outcome filter.</summary>
+        public Guid SessionId
+        {
+            get => sessionId;
+            set
+            {
+                if (sessionId == value)
+                    return;
+                sessionId = value;
+                ClearStatusFilter();
+            }
+        }
 
         public bool IsTurbo { get; set; }
 
@@ -47,11 +61,38 @@
             set { migrationSessionReport = value; NotifyOfPropertyChange(() => MigrationSessionReport); }
         }
 
-        /// <summary>The session's rows, failures first.</summary>
+        /// <summary>The session's rows, failures first; only those of SelectedStatusFilter when it is set.</summary>
         public BindableCollection<TransferredItem> TransferredItems
         {
             get => transferredItems;
             set { transferredItems = value; NotifyOfPropertyChange(() => TransferredItems); }
+        }
+
+        /// <summary>The outcomes the rows can be narrowed to.</summary>
+        public IReadOnlyList<ItemMigrationStatus> StatusFilters => ListedStatuses;
+
+        /// <summary>The one outcome listed; null lists every row.</summary>
+        public ItemMigrationStatus? SelectedStatusFilter
+        {
+            get => selectedStatusFilter;
+            set
+            {
+                if (selectedStatusFilter == value)
+                    return;
+                selectedStatusFilter = value;
+                NotifyOfPropertyChange(() => SelectedStatusFilter);
+                NotifyOfPropertyChange(() => CanClearStatusFilter);
+                ShowRows();
+            }
+        }
+
+        public bool CanClearStatusFilter => SelectedStatusFilter.HasValue;
+
+        /// <summary>How many rows are listed, and out of how many when they are narrowed.</summary>
+        public string RowSummary
+        {
+            get => rowSummary;
+            private set { rowSummary = value; NotifyOfPropertyChange(() => RowSummary); }
         }
 
         public bool IsBusy
@@ -74,12 +115,28 @@
                 var rows = new List<TransferredItem>();
                 foreach (var status in ListedStatuses)
                     rows.AddRange(await migrationHistoryManager.GetAllTransferredItemDetailsAsync(SessionId, status));
-                TransferredItems = new BindableCollection<TransferredItem>(rows.OrderBy(r => Array.IndexOf(ListedStatuses, r.Status)).ThenBy(r => r.Date));
+                sessionRows = rows.OrderBy(r => Array.IndexOf(ListedStatuses, r.Status)).ThenBy(r => r.Date).ToList();
+                ShowRows();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>Lists the rows of every outcome again.</summary>
+        public void ClearStatusFilter()
+        {
+            SelectedStatusFilter = null;
+        }
+
+        /// <summary>Lists those of the rows last read that pass the filter, in their order.</summary>
+        private void ShowRows()
+        {
+            var filter = SelectedStatusFilter;
+            var shown = filter.HasValue ? sessionRows.Where(r => r.Status == filter.Value).ToList() : sessionRows;
+            TransferredItems = new BindableCollection<TransferredItem>(shown);
+            RowSummary = filter.HasValue ? $"Rows: {shown.Count} of {sessionRows.Count}" : $"Rows: {shown.Count}";
         }
 
         /// <summary>The report tab was opened: its content is read again.</summary>
